The final ERAV save always reports the vehicle exit date to the procedure as the same value as the vehicle date and time. VEHEXITDATE is bound straight from the request's vehDateTime, so a caller that knows the real exit time cannot pass it on. The procedure gets an exit time equal to the vehicle date and time, which may be wrong. Callers should be able to give a separate exit date and time when they have one. Every existing caller that does not should keep today's behaviour exactly.

Today the final save builds an OracleDynamicParameters bag from the request and binds VEHDATETIME from inputParameter.vehDateTime as Varchar2. Further down it binds VEHEXITDATE from that same property. The comment beside it says so: the procedure receives identical text for both arguments. Both are plain text, and any parsing of the format is left to the procedure.

The cause is simple. The method's only input is the request model, and nothing in this method supplies any other value that could stand for an exit time. So the exit date can only be a copy of the vehicle date and time. A screen or service that records arrival and exit separately has no way to send the exit time through this repository call. The procedure's VEHEXITDATE argument is then less useful than its name suggests.

I want to keep the existing signature unchanged. TripRunningAuthVoucherTEVAutoERAVFinalSave(TripRunningAuthVoucherSaveTevRequestVM) is almost certainly declared on ITripRunningAuthVoucherRepository, which this class implements. Adding an optional parameter to it would no longer match the interface member, and every caller going through the interface would break. I am therefore adding an overload that takes the request plus a string vehicleExitDateTime. The one-argument method becomes a single line that calls the overload with null. Callers going through the interface keep working unchanged. A caller that needs a separate exit time uses the two-argument form on the concrete repository.

I also thought about the other obvious route, which is a new property on the request model. The model lives in a different project, and its shape is probably shared with the API layer. Widening it is a bigger decision than this method should make on its own. The overload keeps the change inside this repository, and it can later be fed from a model field if one appears.

The exit value is resolved once, right after the parameter bag is created. If vehicleExitDateTime is null, empty or only white space, the request's vehDateTime is used instead. Otherwise the caller's text is sent exactly as given. It goes as Varchar2, like VEHDATETIME, so format handling stays with the procedure, as it does today for the vehicle date and time. I treat white space like null on purpose: a blank exit time sent as text would most likely make the procedure fail to parse it, or store garbage. Falling back to the vehicle date and time matches what the procedure has always received. I do not trim a non-blank value, because the existing code never trims the vehicle date and time and I do not want the two fields handled differently.

This relies on vehDateTime being a string. It is bound with OracleMappingType.Varchar2, and the comment describes it as text, so it is probably a string property. The conditional expression that picks the exit value needs both branches to be strings, so the compiler will confirm this.

Take a request whose vehDateTime is "12-05-2024 10:30". Under the present lines, VEHDATETIME and VEHEXITDATE both receive "12-05-2024 10:30". Under the new lines, the one-argument call passes null to the overload, the fallback applies, and both parameters again receive "12-05-2024 10:30". That is byte for byte what goes out today. With the two-argument form and "12-05-2024 18:45" as the exit time, VEHDATETIME still gets "12-05-2024 10:30" and VEHEXITDATE gets "12-05-2024 18:45". Passing "   " as the exit time sends "12-05-2024 10:30" for both.

The other edge cases are these. If vehDateTime itself is null and no exit time is given, VEHEXITDATE is null, exactly as now. If vehDateTime is null but an exit time is given, the procedure gets a null vehicle date and a real exit date. That is a legitimate combination for it to judge, not something this layer should reject. A null request still throws while its fields are read, and that happens before any database work, because every field is read from the request before QueryMultiple runs. The summary's statement about that stays true.

Nothing else about the call changes. The output ERRMSG parameter, the procedure name, the command type, the handling of the returned message and the bare rethrow in the catch block all stay as they are. So a caller of the one-argument method sees the same ErrorModelcs and the same exceptions. The only visible addition is the new public overload. The extra stack frame from the delegating call does not change which exception surfaces.

Several comments become false and need mending. The file header says the file has a single method and adds just this one operation. It now needs to describe the one operation in two forms. The comment above VEHEXITDATE claims both arguments always receive identical text, which is only true now when no separate exit time is given. The note beside VEHDATETIME about text binding gains a remark that the exit date travels the same way. The summary on the working method gains a description of the new parameter and its fallback.

A test should pin down four things. First, the one-argument overload produces a VEHEXITDATE equal to vehDateTime. Second, an explicit non-blank exit time is passed through unchanged while VEHDATETIME still carries vehDateTime. Third, null, empty and white-space exit times all fall back to vehDateTime. Fourth, a null request still throws before the connection is touched. Because the parameter bag is built inside the method, a test probably has to capture the bag at the connection boundary or run against a scratch schema.

I am also leaving the numeric binding of mobile numbers, PIN codes and the voucher number alone. Those are separate concerns, and changing them would alter what the procedure receives for every existing caller, which this feature must not do.

@@ -1,10 +1,12 @@
 /*
  * Sends one request's values to the Oracle stored procedure cp_erav_pkg.FINAL_SUBMIT and reports
- * back the message the procedure returns. The single method copies each field of the request model
+ * back the message the procedure returns. The working method copies each field of the request model
  * into a named input parameter, adds one output parameter for the message, and runs the procedure
  * on the connection inherited from BaseRepository. After the call, it reads the output parameter
  * into a fresh ErrorModelcs, which is the method's only result. The class is partial, and this
- * file adds just this one operation to the repository.
+ * file adds this one operation to the repository in two forms: the original call, which sends the
+ * vehicle date and time as the vehicle exit date as well, and an overload that lets the caller
+ * supply a separate vehicle exit date and time.
  */
 using Dapper;
 using Dapper.Oracle;
@@ -20,11 +22,25 @@
     public partial class TripRunningAuthVoucherRepository : BaseRepository<TripRunningAuthVoucherBranchSelectionVM>, ITripRunningAuthVoucherRepository
     {
         /// <summary>
+        /// Final save that sends the request's vehicle date and time as the vehicle exit date too.
+        /// Behaves exactly as the overload below when no separate exit date and time is given.
+        /// </summary>
+        public ErrorModelcs TripRunningAuthVoucherTEVAutoERAVFinalSave(TripRunningAuthVoucherSaveTevRequestVM inputParameter)
+        {
+            return TripRunningAuthVoucherTEVAutoERAVFinalSave(inputParameter, null);
+        }
+
+        /// <summary>
         /// Builds the parameter set, runs the procedure once, and returns an ErrorModelcs whose
         /// Status_Message holds the procedure's message when one was produced. The request must not
         /// be null, because every field is read from it before any database work starts.
+        /// The vehicle exit date and time is sent exactly as given in vehicleExitDateTime, as text
+        /// in the same form as the request's vehDateTime. When it is null, empty or only white
+        /// space, the request's vehDateTime is sent as the exit date instead.
         /// </summary>
-        public ErrorModelcs TripRunningAuthVoucherTEVAutoERAVFinalSave(TripRunningAuthVoucherSaveTevRequestVM inputParameter)
+        /// <param name="inputParameter">The request whose fields fill the procedure's inputs.</param>
+        /// <param name="vehicleExitDateTime">The vehicle exit date and time, or null to reuse vehDateTime.</param>
+        public ErrorModelcs TripRunningAuthVoucherTEVAutoERAVFinalSave(TripRunningAuthVoucherSaveTevRequestVM inputParameter, string vehicleExitDateTime)
         {
             try
             {
@@ -35,6 +51,12 @@
                 // Dapper.Oracle's parameter bag lets each value carry an explicit Oracle type and
                 // direction, which plain Dapper DynamicParameters cannot express.
                 OracleDynamicParameters parameters = new OracleDynamicParameters();
+
+                // The exit date falls back to the vehicle date and time when the caller gives none,
+                // so the one-argument call keeps sending identical text for both arguments.
+                string vehicleExit = string.IsNullOrWhiteSpace(vehicleExitDateTime)
+                    ? inputParameter.vehDateTime
+                    : vehicleExitDateTime;
 
                 // Each parameter name matches an argument name of the procedure, and every one of
                 // these is input-only, so the procedure never writes back into them.
@@ -114,7 +136,8 @@
                 parameters.Add(":LOC", inputParameter.LOC, OracleMappingType.Varchar2, ParameterDirection.Input);
 
                 // The vehicle date and time is passed as text, not as an Oracle DATE. Any parsing
-                // of its format is left to the procedure.
+                // of its format is left to the procedure. The vehicle exit date further down is
+                // passed the same way.
                 parameters.Add(":VEHDATETIME", inputParameter.vehDateTime, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":DRVR_STATUS", inputParameter.DRVRSTATUS, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":GPS_STATUS", inputParameter.GPSSTATUS, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -138,9 +161,9 @@
                 parameters.Add(":NETCASH", inputParameter.ERVnetCash, OracleMappingType.Double, ParameterDirection.Input);
                 parameters.Add(":PAYTMMOB", inputParameter.ERVpaytmMob, OracleMappingType.Double, ParameterDirection.Input);
                 parameters.Add(":ACTARRVL", inputParameter.actArrvl, OracleMappingType.Varchar2, ParameterDirection.Input);
-                // VEHEXITDATE is filled from the same vehDateTime value already bound to
-                // VEHDATETIME. The procedure therefore receives identical text for both arguments.
-                parameters.Add(":VEHEXITDATE", inputParameter.vehDateTime, OracleMappingType.Varchar2, ParameterDirection.Input);
+                // VEHEXITDATE carries the exit date resolved above. It is the same text as
+                // VEHDATETIME whenever the caller gave no separate exit date and time.
+                parameters.Add(":VEHEXITDATE", vehicleExit, OracleMappingType.Varchar2, ParameterDirection.Input);
                 // The fuel adjustment amount is numeric. The item, supplier branch and supplier
                 // code that follow are passed as text.
                 parameters.Add(":FUELADJ", inputParameter.fuelAdj, OracleMappingType.Double, ParameterDirection.Input);
